Section bulldozing leaves no trace when it goes wrong. A refused finish doesn't record whether the track or one of the two chosen cells blocked it, and the wrong piece of a split track can be removed silently. Developers need console output that explains both cases when they happen, without flooding the console while a section is merely being previewed. What gets bulldozed and what the player sees must stay the same.

`Evaluate` folds three separate answers into one: `executable` is true only when `trackBulldozer.CanBulldoze`, `endpoint1.IsModificationPossible` and `endpoint2.IsModificationPossible` all hold. The `message` next to it takes the first non-null text, starting with the bulldozer's own, so it doesn't reliably point at the condition that failed. `ExecuteInternal` then sees a result that isn't executable and has nothing to say about why. The second blind spot is in the split at `bulldozingTo`. Its `else` branch marks `afterTrackFragment` for removal without checking that this piece really runs between the two chosen points.

For the refusal, I want the log inside `Evaluate`, because the individual answers exist only there. Logging in `ExecuteInternal` would mean asking both cells again or widening the result. But `Evaluate` also runs when the action is built, and that probably happens again and again as the cursor moves, so logging unconditionally would bury the console. An optional `logRefusal` argument, false by default, keeps that call silent, and only `ExecuteInternal` passes true. A refusal is ordinary play, so it goes out as a plain log. I leave the localized text out of it: the booleans and the allocation state are more useful to a developer, and I'd have to check how that text prints.

Take a section from (4, 2) to (7, 2) where the track allows bulldozing, the first cell doesn't and the second does. Today `executable` is false and the console stays empty. With the log, the console gives both points, True for the track, False for the from cell, True for the to cell, and the allocation state. The returned result is built from the same values as before.

For the split, suppose the same section leaves `toTrackFragment` with ends (1, 2) and (7, 2), and `afterTrackFragment` with ends (7, 2) and (12, 2). The `else` branch takes the second piece, which doesn't touch (4, 2) at all, and today nothing reports it. The new check finds `bulldozingFrom` missing from its ends and logs an error listing the ends of both the removed and the kept piece. If `afterTrackFragment` instead ends at (4, 2) and (7, 2), both points are found and nothing is logged. I keep this as a report and don't abort: the track is already split by then, so bailing out would leave it in pieces, and undoing a split is a separate matter. The assignments after the check stay as they are.

A test should pin down that constructing the action over a blocked cell logs nothing, that executing it logs exactly one refusal with the right cell marked False, and that an executable section logs no refusal. For the split, it should cover an `else` case whose piece matches both points and stays quiet, and one whose piece misses a point and produces the error. I write `UnityEngine.Debug` in full so that the name can't clash with anything under the `Game` namespaces.

@@ -284,9 +284,10 @@
             /// <summary>
             /// When BulldozingInProgress is set, Reevaluate skips the whole-track endpoint checks,
             /// so the cells at the section's own from and to points are checked here. The
-            /// bulldozer's message takes priority over the endpoint messages.
+            /// bulldozer's message takes priority over the endpoint messages. A refusal is logged
+            /// only when logRefusal is set, so offering the action does not flood the console.
             /// </summary>
-            private ExecutionResult Evaluate()
+            private ExecutionResult Evaluate(bool logRefusal = false)
             {
                 trackBulldozer.Reevaluate();
 
@@ -295,12 +296,24 @@
                 var executable = trackBulldozer.CanBulldoze && endpoint1.IsModificationPossible && endpoint2.IsModificationPossible;
                 var message = trackBulldozer.BulldozingMessage ?? endpoint1.Message ?? endpoint2.Message;
                 var balanceChange = new BalanceChange(0);
+
+                if (logRefusal && !executable)
+                {
+                    // The result keeps a single flag, so the separate answers are written out here.
+                    UnityEngine.Debug.Log(
+                        $"Section bulldozing from {bulldozingFrom} to {bulldozingTo} refused. " +
+                        $"Track allows it: {trackBulldozer.CanBulldoze}, " +
+                        $"from cell allows it: {endpoint1.IsModificationPossible}, " +
+                        $"to cell allows it: {endpoint2.IsModificationPossible}, " +
+                        $"allocation state: {trackBulldozer.trackToRemove.AllocationState}.");
+                }
+
                 return new ExecutionResult(executable, message, balanceChange, trackBulldozer.trackToRemove, trackBulldozer.trackToRemove);
             }
 
             public override ExecutionResult ExecuteInternal()
             {
-                eventualResult = Evaluate();
+                eventualResult = Evaluate(logRefusal: true);
                 var result = EventualResult;
                 if (!result.Executable)
                 {
@@ -360,6 +373,17 @@
                     }
                     else
                     {
+                        // This piece is taken only because the other one does not fit, so report it
+                        // when it does not run between the two chosen points either.
+                        if (!afterTrackFragment.EndPointGridPoints.Contains(bulldozingFrom) ||
+                            !afterTrackFragment.EndPointGridPoints.Contains(bulldozingTo))
+                        {
+                            UnityEngine.Debug.LogError(
+                                $"Section bulldozing from {bulldozingFrom} to {bulldozingTo} removes a piece with other ends. " +
+                                $"Removed: {afterTrackFragment.EndPointGridPoints[0]} - {afterTrackFragment.EndPointGridPoints[1]}, " +
+                                $"kept: {toTrackFragment.EndPointGridPoints[0]} - {toTrackFragment.EndPointGridPoints[1]}.");
+                        }
+
                         removedTrack = afterTrackFragment;
                         toFragment = toTrackFragment;
                     }
